The STUN tests leave several behaviours unpinned. Every lookup test expects the socket's own endpoint back, so a client that never decoded XOR-MAPPED-ADDRESS would still pass. Keep-alive is only tried with a count of 1, and it is never checked that the count decides which server entries get a request. Parse is tested only on a request. Its handling of a response with a caller-given transaction ID, and of an attribute that follows an odd-length padded value, is only covered indirectly. Sharpen the suite so each of these is asserted directly.

The message tests build one request carrying every attribute the ICE agent writes, serialize it, parse it back and compare field by field. Then they check that three kinds of bad input come back as null: a message one byte short of its declared length, twenty zero bytes, and a buffer whose first byte is 0x80. That is a good check of the request path. It never builds a response, never passes an explicit transaction ID to the constructor, and never reads a raw attribute back out of a parsed message.

The padding logic is where a STUN parser most easily goes wrong. An attribute value of 11 bytes occupies 12 on the wire, so the next attribute header starts one byte later than a naive walk expects. Today only the hand-written server in the lookup test touches this: it places an 11-byte SOFTWARE value before XOR-MAPPED-ADDRESS. If both Serialize and the client's walk got the padding wrong in the same way, or if the client happened to recover, nothing at the message level would notice. I want a pure round-trip test. A BindingResponse is built from a fixed twelve-byte ID, 1 through 12. The 11-byte "test vector" value goes into Attributes under Software, with a username added after it. Parse must return the same type, the same ID, the exact SOFTWARE bytes, and "10.0.0.2:3" from GetUsername. With correct padding, the username attribute header sits at offset 20 + 4 + 12 = 36. A walk that skipped only 11 bytes would land at 35 and read garbage. I also assert that HasUseCandidate is false and GetRoleAndTieBreaker is null on this message, since neither attribute is present. The nullable return type makes null the natural answer for an absent role.

Two smaller points belong in the existing request test. First, two freshly constructed messages should not share a transaction ID. The constructor without an ID probably draws one itself, and a collision across twelve bytes is not a realistic false failure. Second, a buffer shorter than the 20-byte header is a separate refusal from "one byte short of the declared length". A 19-byte slice of the serialized request should also give null rather than an exception. I keep these next to the refusals already there instead of in a new test, because they are the same kind of check.

The lookup test has a deeper gap. Every assertion compares against `local`, the socket's own endpoint. Coturn on loopback naturally reports exactly that, and the hand-written server also feeds back `query.RemoteEndPoint`, which is the same thing. So a GetPublicIpAsync that ignored the response and returned the bound endpoint would pass all three cases. To rule that out, the server has to report an address the socket does not have.

I keep the loopback address and change only the port. I choose 40000, or 40001 if the socket happens to be bound to 40000, since ephemeral ports can fall in that range. For example, with the socket on 127.0.0.1:51234, the present assertions expect 127.0.0.1:51234 from every lookup. The new case expects 127.0.0.1:40000. That result can only come from decoding the XOR-MAPPED-ADDRESS the server wrote. Staying on loopback avoids putting any outside address into the test. The XOR is applied to the port as well as the address, so a differing port already exercises the decoding.

That case reuses the hand-written server already in place, because every entry still points at it. Lookups go to one server at a time, as the comment about the 1500 ms timeout describes, so the earlier lookup consumed exactly one query and the socket is ready for the next. The variables `lookup` and `query` are reassigned, not redeclared, which keeps their types as they are. While the server is reading queries, I also assert that what it receives parses as a BindingRequest. That pins down the client's side of the exchange, which the test currently takes on trust.

The keep-alive test sends with count 1 and checks that a BindingResponse comes back on the socket. The comment says count 1 sends only to entry 0, but nothing checks that "only". Nothing checks either that a larger count reaches further entries. A new test points entry 1 at a second local socket and leaves entry 0 on coturn.

With count 1, I start a receive on the second socket and race it against a 500 ms delay. The delay has to win, which shows entry 1 got nothing. The comment in the existing test notes that the keep-alive returns without waiting for its sends, so a late send is possible. The delay gives such a send time to arrive and fail the check.

I then leave that receive pending rather than abandoning it. With count 2, the request to entry 1 completes that same receive. I then require it to parse as a BindingRequest within five seconds. Reusing the pending task avoids a second concurrent receive on the same socket. It also means a stray datagram from the count-1 call could not hide in a buffer and be picked up later. The expectation of a BindingRequest follows from coturn answering the keep-alive with a BindingResponse in the existing test.

All of this stays within the constraints the file already sets. Every entry is reset to local coturn by the constructor before each test, so the keep-alive test's change to entry 1 does not leak into other tests. No public hostname is reached. No existing assertion is loosened or removed; the new checks only add conditions. The helpers used are the ones the file already calls: Parse, Serialize, Attributes, AddUsername, AddXorMappedAddress, GetPublicIpAsync, SendKeepAliveAsync and LocalSocket. Alongside them I use only the standard Task, TimeSpan, IPEndPoint and IPAddress types.

@@ -28,15 +28,39 @@
         var controlled = new StunMessage(StunMessage.BindingRequest);
         controlled.AddIceControlled(42);
         Assert.Equal<(bool, ulong)?>((false, 42), StunMessage.Parse(controlled.Serialize())!.GetRoleAndTieBreaker());
+        // Each new message draws its own transaction ID.
+        Assert.NotEqual(req.TransactionId, controlled.TransactionId);
 
         // One byte short of the declared length must be refused.
         Assert.Null(StunMessage.Parse(req.Serialize()[..^1]));
         Assert.Null(StunMessage.Parse(new byte[20]));
+        // Shorter than the 20-byte header must be refused as well.
+        Assert.Null(StunMessage.Parse(req.Serialize()[..19]));
         var rtp = req.Serialize();
         // A first byte of 0x80 is an RTP version-2 header. STUN requires the top two bits to be
         // zero.
         rtp[0] = 0x80;
         Assert.Null(StunMessage.Parse(rtp));
+    }
+
+    [Fact]
+    public void Serialize_then_Parse_keeps_a_response_its_transaction_id_and_attributes_after_padding()
+    {
+        var transactionId = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+        var answer = new StunMessage(StunMessage.BindingResponse, transactionId);
+        // An 11-byte value takes 12 bytes on the wire, so USERNAME after it is only found when both
+        // sides apply the padding.
+        answer.Attributes[StunAttributeType.Software] = "test vector"u8.ToArray();
+        answer.AddUsername("10.0.0.2:3");
+
+        var parsed = StunMessage.Parse(answer.Serialize())!;
+        Assert.Equal(StunMessage.BindingResponse, parsed.MessageType);
+        Assert.Equal(transactionId, parsed.TransactionId);
+        Assert.Equal("test vector"u8.ToArray(), parsed.Attributes[StunAttributeType.Software]);
+        Assert.Equal("10.0.0.2:3", parsed.GetUsername());
+        // Attributes that were never written read as absent.
+        Assert.False(parsed.HasUseCandidate());
+        Assert.Null(parsed.GetRoleAndTieBreaker());
     }
 }
 
@@ -76,6 +100,7 @@
         Array.Fill(StunClient.StunServers, ("127.0.0.1", ((IPEndPoint)server.Client.LocalEndPoint!).Port));
         var lookup = StunClient.GetPublicIpAsync(udp, "10.0.0.1", local.Port);
         var query = await server.ReceiveAsync();
+        Assert.Equal(StunMessage.BindingRequest, StunMessage.Parse(query.Buffer)!.MessageType);
         // Reuses the query's transaction ID, bytes 8..19.
         var answer = new StunMessage(StunMessage.BindingResponse, query.Buffer[8..20]);
         // An 11-byte value needs one padding byte, which exercises the padding step in the
@@ -84,6 +109,16 @@
         answer.AddXorMappedAddress(query.RemoteEndPoint.Address, query.RemoteEndPoint.Port);
         await server.SendAsync(answer.Serialize(), query.RemoteEndPoint);
         Assert.Equal(local, await lookup);
+
+        // The lookup reports what the server saw, not the socket's own endpoint: a different port
+        // can only come from decoding XOR-MAPPED-ADDRESS.
+        var reported = new IPEndPoint(IPAddress.Loopback, local.Port == 40000 ? 40001 : 40000);
+        lookup = StunClient.GetPublicIpAsync(udp, "10.0.0.1", local.Port);
+        query = await server.ReceiveAsync();
+        var mapped = new StunMessage(StunMessage.BindingResponse, query.Buffer[8..20]);
+        mapped.AddXorMappedAddress(reported.Address, reported.Port);
+        await server.SendAsync(mapped.Serialize(), query.RemoteEndPoint);
+        Assert.Equal(reported, await lookup);
     }
 
     [Fact]
@@ -99,4 +134,24 @@
         var response = StunMessage.Parse((await udp.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5))).Buffer);
         Assert.Equal(StunMessage.BindingResponse, response!.MessageType);
     }
+
+    [Fact]
+    public async Task SendKeepAliveAsync_sends_to_as_many_entries_as_count()
+    {
+        using var udp = LocalSocket();
+        var port = ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
+        using var second = LocalSocket();
+        StunClient.StunServers[1] = ("127.0.0.1", ((IPEndPoint)second.Client.LocalEndPoint!).Port);
+
+        // Count 1 leaves entry 1 alone. The delay leaves room for sends that finish after the call
+        // returns.
+        await StunClient.SendKeepAliveAsync(udp, "10.0.0.1", port, count: 1);
+        var received = second.ReceiveAsync();
+        Assert.NotSame(received, await Task.WhenAny(received, Task.Delay(500)));
+
+        // Count 2 reaches entry 1. The receive still pending from above takes its request.
+        await StunClient.SendKeepAliveAsync(udp, "10.0.0.1", port, count: 2);
+        var request = StunMessage.Parse((await received.WaitAsync(TimeSpan.FromSeconds(5))).Buffer);
+        Assert.Equal(StunMessage.BindingRequest, request!.MessageType);
+    }
 }
